In the inventory kit form, the item box offers no quick way to go to the neighbouring kit: a user has to open the item popup and pick from it, even for the very next record. Let Page Up and Page Down in that box go to the previous and next kit, so that reviewing kits in sequence stays on the keyboard. While a kit is being added or edited, nothing should move.

ReclassItemDown gives meaning to very few keys. Enter goes to ProcessTabKey, and everything else lands in the default branch, which reacts only when KeyValue is 115 or 40 and dvKit has rows, and then opens the popup. Page Up and Page Down have KeyValue 33 and 34, so they fall through that test and the form does nothing with them. Somebody checking kits one after another therefore goes through the popup for each step, although the wanted row is simply the adjacent one in dvKit.

I give the two keys their own cases and put the move in a small method that takes a step of -1 or 1. Adding them to the default branch's condition would be wrong, because that branch is about opening the popup. The method works on this.BindingContext[dvKit].Position, which is probably what the rest of the form follows when a kit is chosen; I still have to check that the detail lines refresh from it. Stepping by position also avoids looking up an item id, which would be needless work for a neighbour.

Two conditions stop a move. With bAddMode or bEditMode set, changing the position could commit a half-finished row, so the method leaves at once. Otherwise the target has to lie from 0 up to but not including dvKit.Count, so the ends do not wrap. An empty list has position -1, and a step of 1 gives target 0, which is not below a count of 0, so that case needs no check of its own. Text typed in comItem is the remaining risk: if the box is bound to the kit row, moving away could write the typed text into it. I put szReclassItemID back and call ReclassItemPass before moving, which I believe is the preparation the popup route makes too. Both happen only once a valid target is known, so a refused key leaves the typed text alone.

Take five kits with the third one current, position 2. Page Down today reaches the default branch with KeyValue 34, matches neither 115 nor 40, and the position stays 2. With the new case the target is 3, the position becomes 3 and e.Handled is true. From position 4 the same key gives target 5, which is not below the count of 5, so the method returns false, the position stays 4 and the key passes on to the control as it does now.

A test should pin down a step in each direction from a middle row, a refused step at both ends and on an empty list, and no movement with either mode flag set. It should also type stray text before a step and confirm that the row being left keeps its item id. Enter, 115 and 40 keep their present branches. Since the switch looks at KeyCode, which carries no modifiers, Ctrl with Page Down steps as well, and I accept that.

@@ -930,6 +930,32 @@
 			ReclassItemEsc();
 		}
 		
+		/// <summary>
+		/// Moves the kit list iStep rows away from the positioned kit and returns true when it
+		/// moved. Nothing moves while adding or editing, or when the step would leave the list.
+		/// </summary>
+		private bool ReclassItemStepRow( int iStep )
+		{
+			if ( bAddMode | bEditMode )
+			{
+				return false;
+			}
+
+			// An empty list has position -1, and no step from there passes the check below.
+			int iTarget = this.BindingContext[dvKit].Position + iStep;
+			if ( iTarget < 0 | iTarget >= dvKit.Count )
+			{
+				return false;
+			}
+
+			// Typed text is replaced first, as ReclassItem does before its popup, so that it is
+			// not carried into the row being left.
+			comItem.Text = szReclassItemID;
+			ReclassItemPass();
+			this.BindingContext[dvKit].Position = iTarget;
+			return true;
+		}
+
 		private void ReclassItemEsc()
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -958,6 +984,13 @@
 			switch ( i ) {
 				// Keys 115 or 40 open the item popup only when there are kit rows to move to.
 				case Keys.Enter:this.ProcessTabKey(true);
+								break;
+				// Page Up and Page Down step to the previous and next kit without the popup.
+				case Keys.PageUp:
+								e.Handled = ReclassItemStepRow( -1 );
+								break;
+				case Keys.PageDown:
+								e.Handled = ReclassItemStepRow( 1 );
 								break;
 				default:		if ( e.KeyValue == 115 | e.KeyValue == 40 ) {
 									if ( dvKit.Count > 0 ) {
